The launcher refreshes the tiles every ten seconds and takes a new named-pipe channel to the IxroRo service each time, but it never closes the old one. Each refresh leaves another pipe connection and service session open for as long as the window runs, and a faulted channel after an error stays around too. Over a working day this can pile up into hundreds of open sessions, until the service refuses new ones or calls start timing out. The launcher should keep at most one live channel and release the others promptly.

Today the view model builds one ChannelFactory for the endpoint net.pipe://localhost/Ixroro/Apps. It calls CreateChannel once in the constructor. UpdateCategories then calls it again at the start of every refresh and stores the result in the public Serv field. The comment above that line gives the reason: a channel left unusable by an earlier failure is not reused. The intent is sound, but nothing ever closes the channel that Serv held before. The proxy that CreateChannel returns is a communication object. Once its first call opens it, it holds a pipe connection and, over a session-ful binding such as this one, a session on the service. Dropping the reference does not close the channel. It stays open until a timeout on one side or the end of the process.

The timer interval is TimeSpan.FromSeconds(10). Ten minutes of running means sixty refreshes. Each one opens a channel with GetUpdates, GetAutorisationPoste and the other calls, then abandons it. That leaves sixty open channels, plus the constructor's one if it was ever used. An hour gives three hundred and sixty. A service host that throttles concurrent sessions, as WCF hosts do by default, will sooner or later stop accepting new ones. At that point every refresh hangs until the send timeout and then lands in the catch block with "Le service IxroRo ne répond pas". The launcher would show exactly the failure it was meant to recover from, caused by its own leak.

The failure path leaks in a different way. When a call throws a communication error, the channel in Serv goes to the Faulted state. The catch block collapses the categories and sets the status message, but it leaves the faulted proxy in Serv until the next tick, and that tick drops it without an Abort. A faulted channel cannot be used again, yet it is not released either.

The fix stays close to what the comment already promises. Each refresh still gets a fresh channel, but the previous one is shut down first. I put this into a small private RenewChannel method. It hands the current Serv to a static CloseChannel helper and then assigns a new channel from the factory. Both the constructor and the start of UpdateCategories call it. In the constructor Serv is still null, so CloseChannel has to return quietly when the cast to ICommunicationObject gives null. The same check protects against a Serv that is not a proxy, which is harmless.

CloseChannel follows the usual WCF pattern. A channel in the Faulted state cannot close gracefully, so it gets Abort. Any other state gets Close. A channel in the Created state, such as the constructor's when the first refresh comes before any call, just moves to Closed without touching the pipe. An Opened channel ends its session cleanly. A channel already Closed, for example one aborted in the catch block, treats Close as a no-op. If Close throws a CommunicationException or a TimeoutException, the helper falls back to Abort. That way a misbehaving old channel can never stop the refresh from getting its new one. ICommunicationObject, CommunicationState and CommunicationException all come from System.ServiceModel, which the file already imports. TimeoutException is in System. No new using is needed.

I also considered reusing a healthy channel and creating a new one only after a fault. That would save a connection setup every ten seconds. But it goes against the documented behaviour of the factory field and of UpdateCategories, and it relies on the fault being seen at the right moment. A fresh channel per refresh, with the old one properly closed, stays simple and keeps the current recovery behaviour. I also rejected calling Abort on every old channel. That would avoid any wait, but it cuts the service's session abruptly each time. A graceful Close is the correct way to end a session that worked.

There is one trade-off to state. Close on an opened channel sends the session close and waits for the reply, and UpdateCategories runs on the dispatcher thread. If the service is hung, that Close can wait up to the binding's close timeout. The calls that follow in the same refresh would block the UI thread just as long today, so this adds no new kind of stall. When it happens, the TimeoutException path aborts the channel and the refresh continues.

In the catch block I add one step. If Serv is now Faulted, it is aborted at once, so its connection is freed now rather than on the next tick. I deliberately do not abort a channel that is still healthy. The exception may come from the tile-building code and not from the service, for example a manifest entry with a missing Config. In that case the channel still works, and the tile actions should be able to keep using it until the next refresh. I adjust the catch comment to say this.

The callers decide whether replacing and closing Serv is safe. The tiles call vm.Serv.BackupLogiciel and vm.Serv.ManualUpdate, and the window calls _viewModel.Serv.SetTemporaryAccess. Each reads the field fresh at the moment of the call, and none seems to keep the proxy in a field of its own. These calls, the timer tick and SetInfoReaded all probably run synchronously on the same dispatcher thread. So a tick cannot close a channel while another call is using it. If any of those handlers ever moves to an asynchronous call, that assumption has to be checked again. SetInfoReaded keeps using whatever Serv holds and needs no change.

After a failed refresh, a tile click before the next tick now meets an aborted channel instead of a faulted one. Both throw a communication exception on use, so what those callers already handle does not change. The public Serv field, the TmrUpdateCategories timer and every property keep their names and types, so the window, the tiles, the carousel and the info panel compile and behave as before.

Two comments become inaccurate and need new wording. The summary on _pipeFactory should say that each refresh closes the channel in Serv before it creates a new one, so only one stays open at a time. The comment at the top of UpdateCategories should add that closing the previous channel first releases its connection and session instead of letting them pile up every tick.

Take a concrete case. The service runs, the user leaves the launcher open for ten minutes, and no call fails. Today that leaves the constructor's channel unused and sixty opened channels, all still holding connections. After the fix, each tick closes the previous channel and opens one new one, so one channel is live and the rest are Closed. Now suppose the service restarts mid-run. Today the call fails, the faulted channel stays in Serv, the status shows the error, the next tick drops the faulted proxy without an Abort and reconnects. After the fix, the same error aborts the faulted channel right in the catch block. The next tick's RenewChannel calls Close on an already Closed object, which does nothing, and then reconnects as before.

A test should pin down the lifecycle. Run UpdateCategories several times against a small service host or test double on the same pipe address, keeping the Serv reference after each call. Then check that every earlier reference reports CommunicationState.Closed and only the current one is Opened. A second case should make a call fail so the channel faults. It should check that after UpdateCategories returns, the stored channel is Closed rather than Faulted, and that the following refresh succeeds on a new channel. A third should show that a fresh view model, which still holds only the constructor's unopened channel, closes it without error on the first refresh.

@@ -29,8 +29,9 @@
     public class MainViewModel : BindableBase
     {
         /// <summary>
-        /// The endpoint and size limits match the service host; each UpdateCategories call creates
-        /// a new channel from this factory.
+        /// The endpoint and size limits match the service host; each UpdateCategories call closes
+        /// the channel held in Serv and creates a new one from this factory, so at most one channel
+        /// and its pipe connection stay open at a time.
         /// </summary>
         private readonly ChannelFactory<IIxroroWCF> _pipeFactory = new ChannelFactory<IIxroroWCF>(
             new NetNamedPipeBinding { MaxBufferSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue },
@@ -61,7 +62,7 @@
 
         public MainViewModel()
         {
-            Serv = _pipeFactory.CreateChannel();
+            RenewChannel();
             // Refreshes come every ten seconds; ResetTmrUpdateCategories restarts the count.
             TmrUpdateCategories = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             TmrUpdateCategories.Tick += (sender, e) => UpdateCategories();
@@ -151,8 +152,9 @@
             try
             {
                 // A new channel on each refresh means a channel left unusable by an earlier
-                // failure is not reused.
-                Serv = _pipeFactory.CreateChannel();
+                // failure is not reused; the previous one is closed first so that its pipe
+                // connection and service session are released instead of piling up every tick.
+                RenewChannel();
                 var update = Serv.GetUpdates();
                 var droits = Serv.GetAutorisationPoste();
                 var pending = Serv.GetPendingUpdate();
@@ -235,7 +237,11 @@
             catch (Exception ex)
             {
                 // Any failure hides the tiles and reports the error in the status message; the
-                // next tick tries again on a new channel.
+                // next tick tries again on a new channel. A channel the failure left faulted is
+                // aborted now so its connection is freed at once; a channel still usable is kept
+                // for the tiles until the next tick.
+                var channel = Serv as ICommunicationObject;
+                if (channel != null && channel.State == CommunicationState.Faulted) channel.Abort();
                 CategoriesVisibility = Visibility.Collapsed;
                 StatusMessage = "Le service IxroRo ne répond pas : " + ex.Message;
             }
@@ -260,6 +266,39 @@
             FluxInfos = FluxInfos.Where(i => i.Id != id).ToList();
         }
 
+        /// <summary>
+        /// Ferme le canal courant puis en ouvre un nouveau dans Serv.
+        /// </summary>
+        private void RenewChannel()
+        {
+            CloseChannel(Serv);
+            Serv = _pipeFactory.CreateChannel();
+        }
+
+        private static void CloseChannel(IIxroroWCF serv)
+        {
+            // Proxies from the factory are communication objects. A faulted channel cannot be
+            // closed cleanly and is aborted; a close that fails or times out also falls back to
+            // an abort, so the old channel never keeps the refresh from getting a new one.
+            var channel = serv as ICommunicationObject;
+            if (channel == null) return;
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         private static Color ToColor(Couleur couleur, Color defaut)
         {
             // A null colour gives the default; otherwise the alpha and colour channels are copied
